A save read straight from JSON can end up with no open world at all, for example when its open-world lists are empty. Then asking for the last level fails. Only the old-version path currently falls back to world 0. A save with a repeated world or level entry also fails to load. Every loaded save should come back usable, whichever path reads it.

Today `OnAfterDeserialize` rebuilds `OpenLevels` and `Scores` by zipping the parallel lists and calling `ToDictionary`. Two things can go wrong there. First, if `openSettings` and `openLevels` are empty, `OpenLevels` comes out empty. The only fallback to world 0 at level 1 sits in `CreateFromOld`, after `JsonUtility.FromJson`. The save manager, however, also reads saves directly with `JsonUtility.FromJson<PlayerSave>` and only goes through `CreateFromOld` when `Version` differs from `Application.version`. A current-version save with empty lists therefore skips the fallback. `GetLastLevel` then calls `Max()` on an empty key collection and throws `InvalidOperationException`. Second, `ToDictionary` throws `ArgumentException` on a repeated key, so one duplicated world or level name in the lists makes the whole save unreadable.

I want the fix to live in `OnAfterDeserialize`, because every load path passes through it. Adding the same check to the save manager's direct path would mean two copies of one rule. Once the rule sits in the deserialization callback, the check in `CreateFromOld` is redundant and can go, so there is one place that defines what a loaded save looks like. I am not touching the constructor, so a new save still starts at world 0, level 1.

For repeated worlds, I route each pair through `SetLastLevel`. That already states the rule that an open level is never lowered, so the highest level for a world wins. For scores, a repeated level name keeps the last value, which matches how `ChangeScore` overwrites. I loop up to the shorter of the two list lengths. That keeps the truncation `Zip` does today when lengths differ, so mismatched saves behave as before apart from no longer throwing. `Math.Min` comes from `System`, which is already imported, and LINQ is still used elsewhere in the class. I leave `OnBeforeSerialize` alone, so the stored format does not change.

Two examples. A current-version JSON with `openSettings` [] and `openLevels` [] currently gives an empty `OpenLevels`, and `GetLastLevel` throws. With the change it gives {0: 1}, and `GetLastLevel` returns (0, 1). A save with `openSettings` [0, 0] and `openLevels` [3, 5] currently throws `ArgumentException` inside `OnAfterDeserialize`. With the change it yields {0: 5}. An ordinary save such as [0, 1] with [4, 2] gives {0: 4, 1: 2} under both versions.

Tests should cover four cases: an empty-list JSON read directly with `JsonUtility.FromJson` gives world 0 at level 1; duplicated world entries keep the highest level; duplicated score names keep the last value; and a round trip through `JsonUtility.ToJson` and back preserves normal saves unchanged. `CreateFromOld` should still stamp the running version and still yield world 0 for an empty old save, now through the callback rather than its own check.

@@ -44,8 +44,6 @@
         public static PlayerSave CreateFromOld(string text, string oldVersion)
         {
             var save = JsonUtility.FromJson<PlayerSave>(text);
-            if (save.OpenLevels.Count == 0)
-                save.OpenLevels.Add(0, 1);
             save.version = Application.version;
             return save;
         }
@@ -84,8 +82,19 @@
 
         public void OnAfterDeserialize()
         {
-            OpenLevels = openSettings.Zip(openLevels, (s, l) => new { s, l }).ToDictionary(p => p.s, p => p.l);
-            Scores = scoreLevels.Zip(scoreValues, (n, v) => new { n, v }).ToDictionary(p => p.n, p => p.v);
+            // A repeated world keeps its highest level and a repeated level its last score;
+            // a save without any open world falls back to world 0 at level 1.
+            OpenLevels = new Dictionary<int, int>();
+            var openCount = Math.Min(openSettings.Count, openLevels.Count);
+            for (var i = 0; i < openCount; i++)
+                SetLastLevel(openSettings[i], openLevels[i]);
+            if (OpenLevels.Count == 0)
+                OpenLevels.Add(0, 1);
+
+            Scores = new Dictionary<string, int>();
+            var scoreCount = Math.Min(scoreLevels.Count, scoreValues.Count);
+            for (var i = 0; i < scoreCount; i++)
+                Scores[scoreLevels[i]] = scoreValues[i];
         }
     }
 }
